In the deprecated SQL Server mapping, an entity that arrives without instanceName gives a message with no InstanceName, even when its serviceName or instanceId plainly contains the name. The same happens to the service name when only the instance name is known. Consumers then cannot tell which instance they are looking at, although the entity said so.

Fill in a missing instance name or service name from those related fields, following SQL Server's own naming rules for the database engine. Values the entity supplies must stay untouched, anything unrecognised must stay unset, and IDs and keys must not change.

The mapping treats every field in isolation. The instanceName block sets rdr.InstanceName only when CheckFieldExists says the entity has a member of that name, and otherwise the property stays null. The summary states this as a general rule: fields the entity lacks leave the matching property unset. For most fields that is the only honest answer, because nothing else in the entity can supply the value.

The instance name is different, because SQL Server writes it into other identifiers. The database engine service is called MSSQLSERVER for the default instance and MSSQL$ followed by the name for a named one. The instance ID of current releases is MSSQL, a version number, a dot and then the instance name. So an entity can state its instance clearly through serviceName or instanceId and still produce a message whose InstanceName is empty.

Take an entity with serviceName "MSSQL$SQLEXPRESS" and no instanceName. Under the present lines the instanceName check fails and InstanceName stays null, so a consumer has to know the service naming convention to recover "SQLEXPRESS". With the new step after that block, the prefix is recognised, the rest passes the name check, and InstanceName.Data becomes "SQLEXPRESS". ServiceName is already set, so it keeps exactly what the entity gave.

The second case is an entity that has only instanceId "MSSQL15.PAYROLL". Today neither name is set. Under the new lines the service name lookup receives null and returns null, the instance ID lookup takes the text after the first dot, and InstanceName.Data becomes "PAYROLL". The service name step then runs with that name and sets ServiceName.Data to "MSSQL$PAYROLL". That is why the name has to be settled before the service name is considered.

Position matters as well. The fallback can only work once serviceName, instanceId and instanceName have all had their chance to be read. I put it directly after the instanceName block, because the other two are read before it in this method. An else branch on each field would be less clear: the service name depends on the instance name and the instance name depends on the service name, so at least one of the two would be evaluated too early.

When both sources are present I ask serviceName first. It carries the name literally behind a fixed prefix, with no version part to skip, so there is less to misread. If the service name is something I do not recognise, such as "SQLAgent$PAYROLL", its lookup returns null and the instance ID still gets a turn. I do not try to cover the agent or the analysis and reporting services, since this message describes the engine itself.

The older form of the instance ID is the trap. SQL Server 2005 uses IDs such as "MSSQL.1", where the part after the dot is a counter and not a name. Taking it at face value would give an instance called "1", which is worse than leaving the property unset. An instance name has to start with a letter, or an underscore under older rules, so a small name check rejects "1" and the property remains null, as it does today.

That same check protects the other direction. An entity may supply instanceName as "HOST\SQLEXPRESS", a form people commonly use for connections. Prefixing that blindly would give a service name that cannot exist. A backslash is not among the permitted characters, so no service name is built and ServiceName stays unset. The check also limits the length to 16 characters, which is SQL Server's limit for instance names.

The default instance needs its own branch, because its service has no dollar sign. Service name "MSSQLSERVER" maps to instance name "MSSQLSERVER", and the reverse gives "MSSQLSERVER" and not "MSSQL$MSSQLSERVER". I compare without regard to case, since Windows service names are case-insensitive, and return the constant for the default so that a derived value has the usual spelling. For named instances I keep the case found in the source text.

Supplied values take precedence without exception. Both steps test whether the wrapper is null, not whether its Data is empty. If the entity has instanceName with an empty string and the presence check accepts it, the wrapper exists and is left alone. An empty name might mean the default instance to some collectors, but I would be guessing, and no service name is built from it either because the name check refuses an empty string.

I considered an extra parameter to switch the behaviour on, but it would leave the gap in place for every existing call until someone remembered to pass it. The derived values only appear where there was nothing before, and they restate what the same entity already says. A consumer that reads an unset InstanceName as "not supplied" will notice the difference, and that is the requested outcome. I also leave instanceId alone when it is missing: its version part reflects how the instance was installed, so composing it would be a guess.

Keys must not shift, since stored records may depend on them. The header comment says keys come from the copied IDs and installKey, and the new step writes only InstanceName and ServiceName. No ID is ever filled in, so the rule that an unset ID means an ID that was not supplied still holds for the key steps. The header, the summary and the closing comment all describe the old all-or-nothing rule, so each has to name the two exceptions or it becomes false.

The string comparisons need StringComparison, so I import System explicitly and do not rely on project settings. The prefixes and the length limit become constants with "DeprecatedSql" in their names, and the helpers carry "Deprecated" too, because the class is partial and a plain name could clash with a member declared elsewhere. The wrappers' Data for these three fields is probably a plain string, given that they come from GetStringProperty, and the build will confirm that.

Tests should pin the derived pairs: "MSSQL$SQLEXPRESS" gives "SQLEXPRESS", "MSSQLSERVER" maps to itself in both directions, and a lone "MSSQL15.PAYROLL" fills both names. They should also pin the refusals, with "MSSQL.1" and "HOST\SQLEXPRESS" leaving the missing property null. One more case should supply a serviceName and an instanceName that disagree and check that both come through unchanged, and another should check that the keys are identical with and without a derived name.

@@ -2,10 +2,12 @@
  * Builds a Sqlserver message from a loosely typed entity for the deprecated SQL Server mapping.
  * Each known field is copied only when the entity has it, and its value is wrapped in a fresh
  * holder whose Data comes from a TypesMapper getter. Nested databases and services are handed to
- * the list helpers of this partial class. Once the fields are copied, keys are derived through
- * KeyMapper from the copied IDs and installKey. That is why the key steps must come after the
- * field blocks that fill those IDs.
+ * the list helpers of this partial class. An instance name or service name that the entity lacks
+ * is worked out from the related instance fields where they allow it. Once the fields are copied,
+ * keys are derived through KeyMapper from the copied IDs and installKey. That is why the key steps
+ * must come after the field blocks that fill those IDs.
  */
+using System;
 using Ralvorix.Asset.GRPC;
 using PrineMex.Syncer.EntityMappers;
 
@@ -13,9 +15,21 @@
 {
     public static partial class AssetMapper
     {
+        // SQL Server uses the same word for the default instance and for its engine service.
+        private const string DeprecatedSqlDefaultInstance = "MSSQLSERVER";
+
+        // The engine service of a named instance is this prefix followed by the instance name.
+        private const string DeprecatedSqlServicePrefix = "MSSQL$";
+
+        // Instance IDs start with this, then a version, a dot and the instance name.
+        private const string DeprecatedSqlInstanceIdPrefix = "MSSQL";
+
+        private const int DeprecatedSqlInstanceNameMaxLength = 16;
+
         /// <summary>
         /// Fields the entity lacks leave the matching property unset, and the key steps at the end
-        /// rely on that to tell which IDs were supplied.
+        /// rely on that to tell which IDs were supplied. Only InstanceName and ServiceName may be
+        /// filled without being in the entity, when the other instance fields reveal them.
         /// </summary>
         private static Sqlserver DynamicToDeprecatedSqlserver(dynamic entity, string installKey)
         {
@@ -124,6 +138,26 @@
                     Data = TypesMapper.GetStringProperty(entity.instanceName, "instanceName")
                 };
 
+            // serviceName, instanceId and instanceName have all been read by now. A missing name is
+            // taken from the service name or, failing that, from the instance ID. A missing service
+            // name is then built from the name, so this order matters.
+            if (rdr.InstanceName == null)
+            {
+                string? instanceName = InstanceNameFromDeprecatedServiceName(rdr.ServiceName?.Data)
+                    ?? InstanceNameFromDeprecatedInstanceId(rdr.InstanceId?.Data);
+
+                if (instanceName != null)
+                    rdr.InstanceName = new() { Data = instanceName };
+            }
+
+            if (rdr.ServiceName == null)
+            {
+                string? serviceName = DeprecatedServiceNameFromInstanceName(rdr.InstanceName?.Data);
+
+                if (serviceName != null)
+                    rdr.ServiceName = new() { Data = serviceName };
+            }
+
             if (TypesMapper.CheckFieldExists(entity, "clusterId"))
                 rdr.ClusterId = new()
                 {
@@ -177,9 +211,71 @@
                 rdr.AssetKey = new() { Data = KeyMapper.BuildKey(rdr.AssetId.Data, "Asset", installKey, cloudId: cloudId) };
             }
 
-            // The result carries only the wrappers for fields found in the entity, plus the keys
-            // derived above.
+            // The result carries only the wrappers for fields found in the entity, plus the
+            // instance name, service name and keys derived above.
             return rdr;
+        }
+
+        /// <summary>
+        /// Returns null when the service is not a database engine service.
+        /// </summary>
+        private static string? InstanceNameFromDeprecatedServiceName(string? serviceName)
+        {
+            if (string.IsNullOrEmpty(serviceName))
+                return null;
+
+            if (serviceName.Equals(DeprecatedSqlDefaultInstance, StringComparison.OrdinalIgnoreCase))
+                return DeprecatedSqlDefaultInstance;
+
+            if (!serviceName.StartsWith(DeprecatedSqlServicePrefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            var name = serviceName.Substring(DeprecatedSqlServicePrefix.Length);
+            return IsDeprecatedSqlInstanceName(name) ? name : null;
+        }
+
+        /// <summary>
+        /// Old IDs such as MSSQL.1 hold a counter instead of a name; the name check rejects them.
+        /// </summary>
+        private static string? InstanceNameFromDeprecatedInstanceId(string? instanceId)
+        {
+            if (string.IsNullOrEmpty(instanceId)
+                || !instanceId.StartsWith(DeprecatedSqlInstanceIdPrefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            var dot = instanceId.IndexOf('.');
+            if (dot < 0)
+                return null;
+
+            var name = instanceId.Substring(dot + 1);
+            return IsDeprecatedSqlInstanceName(name) ? name : null;
+        }
+
+        private static string? DeprecatedServiceNameFromInstanceName(string? instanceName)
+        {
+            if (instanceName == null || !IsDeprecatedSqlInstanceName(instanceName))
+                return null;
+
+            return instanceName.Equals(DeprecatedSqlDefaultInstance, StringComparison.OrdinalIgnoreCase)
+                ? DeprecatedSqlDefaultInstance
+                : DeprecatedSqlServicePrefix + instanceName;
+        }
+
+        private static bool IsDeprecatedSqlInstanceName(string name)
+        {
+            if (name.Length == 0 || name.Length > DeprecatedSqlInstanceNameMaxLength)
+                return false;
+
+            if (!char.IsLetter(name[0]) && name[0] != '_')
+                return false;
+
+            foreach (var c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '$')
+                    return false;
+            }
+
+            return true;
         }
     }
 }
